When a sender stops partway through a message, MessagePacket keeps the fragment for good. Whatever arrives next is joined to it, so after a broken binary block the following messages are swallowed as binary data. A caller should be able to set, when creating the packet, how long an unfinished message may go without new bytes. If more bytes come after a longer silence, the old fragment should be dropped and the new bytes read as a fresh message. The caller should also learn how many fragments were dropped and what the latest one said. Without a limit, nothing changes.

AddToBuffer appends whatever it is given to m_bAccumulatingBuffer before anything else happens, then calls CheckForBinary and branches on m_bReadingBinary. Nothing there asks how old the bytes already in the buffer are. A fragment left from a minute ago and a fragment from the previous read look the same, and the new bytes are always taken as a continuation.

That matters most for binary messages. The comment at the top says the DC parameter of the header gives the binary length, so once a header is accepted the packet waits for that many bytes whatever they contain. If the sender dies in the middle of the block and then starts again, the restart is counted towards the old length. A broken text line does less harm, because the next newline ends it, but the result is still two lines glued together.

Take the header MDFT,0001,DC40| followed by 10 of its 40 payload bytes, and then silence. That is 25 bytes, enough for the header to be recognised. Later the sender returns with the ten-byte line STATUS,OK and its newline. Today that line brings the block to 20 of 40 and the call returns false. Two more identical lines bring it to 40, and the caller receives a binary message of 10 real bytes and 30 bytes of status text.

With a limit of five seconds and a silence of eight, the same input goes differently. The first status line finds the idle clock past the limit, so the header and the 10 payload bytes are dropped before the line is appended. The line then stands alone in the buffer, completes as text, and the call returns true. The count of dropped fragments becomes 1 and the text kept for it is MDFT,0001,DC40|.

The signal I want is silence, because the content cannot give one. Looking for a new MDFT header or a newline inside a binary block would be wrong, since binary data may contain those bytes legitimately. Emptying the accumulating buffer in Reset is no better: the top comment promises that bytes beyond a message stay buffered for the next one, and that would throw away good messages that arrived back to back.

The limit has to be opt-in. How long a pause is normal depends on the link and the device, and a default chosen here could cut off a slow but healthy transfer. The parameterless constructor therefore stays, with m_tsIdleLimit at TimeSpan.Zero, and a second constructor takes the TimeSpan. Zero or a negative value means no limit, so IsStalled is always false and existing callers get the results they get now.

I measure the gap with a Stopwatch instead of subtracting wall-clock times. A clock correction or a daylight-saving change should not make a healthy message look an hour old, nor keep a dead one alive. I also prefer checking when AddToBuffer is called over running a timer. A timer would touch the same list from another thread, and I see no locking around the append. The cost is that a fragment stays in memory until the next call, which is harmless because nobody reads it in the meantime.

The order inside AddToBuffer is important. The check must come before AddRange, because afterwards the old and new bytes can no longer be told apart and the fresh message would be dropped with the fragment. The clock is then updated at the very end, once it is known whether the call completed a message. The comparison is strictly greater than the limit, so a gap of exactly the limit still counts as a continuation.

The subtle case is what follows a finished message. One read can contain a complete message plus several more, and the rest waits in the buffer until the caller comes back. Those leftovers may themselves be whole messages, so ageing them out would lose good data. I stop the clock whenever a call ends with a finished message, and run it only when a call ends with a fragment and nothing finished. A running clock then means that what is buffered did not complete when it was last examined.

The consequence is that a fragment trailing a finished message is not timed until the next AddToBuffer call. A caller who cares can pass an empty array after Reset, which examines the leftovers and starts the clock. For the same reason an empty array must not restart a clock that is already running, otherwise a caller who polls that way would keep a dead fragment alive for ever. So UpdateIdleClock restarts only for real bytes, or when the clock is not yet running.

Dropping a fragment has to undo everything an unfinished message leaves behind. For a binary message the header has already moved to m_sbTextBuffer, so clearing only the accumulating buffer would leave the old header in front of the next message's text. The flag m_bReadingBinary and the length in m_nNumberOfBytesToCollect must go too, or the fresh bytes would still be collected as payload. A header whose payload has not started leaves the accumulating buffer empty, which is why the clock also looks at m_bReadingBinary.

Silent loss would be hard to diagnose, so the packet reports it. A running count lets a caller compare before and after a call, and the text of the latest fragment lets it ask for that message again. For a binary message I keep the header alone, since the payload is not text; otherwise I decode what was buffered. Neither value is cleared by Reset, because the drop usually happens in the same call that finishes the next message, and a caller may well call Reset before looking. An exception would be worse, as it would get in the way of the good message.

One case deserves a warning in the constructor's comment. The header test waits until 24 bytes are buffered, so a complete binary message shorter than that, such as MDFT,DC4| with four payload bytes, sits in the buffer as if unfinished. Today the next bytes release it; with a limit, a long enough pause drops it. Changing the header test would alter results for callers who set no limit, so I leave it alone and state the effect where the limit is chosen.

Tests should pin down the DC40 example with a short limit and a clearly longer wait, checking the text, the absence of a binary part, the count and the kept header. The same input without a limit must still fill the block as it does now. Further cases are a partial text line, two whole lines in one read with a pause before the second is picked up, and repeated empty arrays during a pause. A slow transfer whose gaps all stay under the limit must complete even when its total time exceeds it.

@@ -4,9 +4,12 @@
  * bytes and a '|' terminator; the header's DC parameter gives the binary length. Without such a
  * header, it waits for a newline. Once a message is complete, callers read the text, binary part
  * and timestamp, then call Reset, and bytes beyond the message stay buffered for the next one.
+ * With an idle limit set, an unfinished message that gets no bytes for longer than the limit is
+ * dropped when AddToBuffer is next called, so that a broken message cannot swallow later ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -21,12 +24,35 @@
         bool m_bReadingBinary = false;
         int m_nNumberOfBytesToCollect = 0;
         string m_sTimeStamp = "";
+        // Zero means that an unfinished message is kept for as long as it takes.
+        TimeSpan m_tsIdleLimit = TimeSpan.Zero;
+        // Runs only while an unfinished message is waiting for more bytes.
+        Stopwatch m_swIdle = new Stopwatch();
+        int m_nDiscardedCount = 0;
+        string m_sDiscardedText = "";
 
         public MessagePacket()
         { }
 
+        /// <summary>
+        /// Creates a packet that gives up on an unfinished message after a silence longer than
+        /// tsIdleLimit. Zero or a negative value means no limit.
+        /// The limit should be well above the normal pause between two reads. A binary message
+        /// of fewer than 24 bytes in all, header included, counts as unfinished until more bytes
+        /// arrive, so it is dropped too if the pause after it is longer than the limit.
+        /// </summary>
+        public MessagePacket(TimeSpan tsIdleLimit)
+        {
+            m_tsIdleLimit = tsIdleLimit;
+        }
+
         public bool AddToBuffer(byte[] bData)
         {
+            // This has to come before the new bytes join the buffer, so that only old ones go.
+            if (IsStalled())
+            {
+                DiscardPartial();
+            }
             m_bAccumulatingBuffer.AddRange(bData);
 
             CheckForBinary();
@@ -56,6 +82,7 @@
                 }
             }
 
+            UpdateIdleClock(bData.Length);
             return m_bIsComplete;
         }
 
@@ -84,6 +111,25 @@
             m_bBinaryPart = null;
             m_bIsComplete = false;
             return;
+        }
+
+        /// <summary>
+        /// Number of unfinished messages dropped because of the idle limit since this packet was
+        /// created. Reset does not clear it.
+        /// </summary>
+        public int GetDiscardedCount()
+        {
+            return m_nDiscardedCount;
+        }
+
+        /// <summary>
+        /// Text of the latest dropped message: the header if its binary part was being read,
+        /// otherwise everything received of it. Empty if nothing was dropped.
+        /// Reset does not clear it.
+        /// </summary>
+        public string GetDiscardedText()
+        {
+            return m_sDiscardedText;
         }
 
         public string GetTimestamp()
@@ -122,6 +168,50 @@
             }
             return;
         }
+
+        private bool IsStalled()
+        {
+            return m_tsIdleLimit > TimeSpan.Zero
+                && m_swIdle.IsRunning
+                && m_swIdle.Elapsed > m_tsIdleLimit;
+        }
+
+        private void UpdateIdleClock(int nNewBytes)
+        {
+            bool bHasPartial = m_bReadingBinary || m_bAccumulatingBuffer.Count > 0;
+            if (m_bIsComplete || !bHasPartial)
+            {
+                // Bytes left over after a finished message may be whole messages themselves, so
+                // they are not timed until a later call has looked at them.
+                m_swIdle.Reset();
+            }
+            else if (nNewBytes > 0 || !m_swIdle.IsRunning)
+            {
+                // An empty array does not count as a sign of life from the sender.
+                m_swIdle.Restart();
+            }
+        }
+
+        private void DiscardPartial()
+        {
+            if (m_bReadingBinary)
+            {
+                // The header has already been moved to the text buffer.
+                m_sDiscardedText = m_sbTextBuffer.ToString();
+            }
+            else
+            {
+                m_sDiscardedText = Encoding.Default.GetString(m_bAccumulatingBuffer.ToArray());
+            }
+            m_nDiscardedCount++;
+
+            m_sbTextBuffer.Clear();
+            m_bAccumulatingBuffer.Clear();
+            m_bReadingBinary = false;
+            m_nNumberOfBytesToCollect = 0;
+            m_swIdle.Reset();
+        }
+
         private int GetByteCount(string sMsg)
         {
             int nByteCount = 0;
